A linked group announces Expanded or Collapsed as soon as a change is accepted, before its content has been shown, hidden or animated. Nothing tells an application when the content has actually settled, so code that scrolls to, measures or loads the revealed items has to guess how long the animation takes.

Please add bubbling ExpandCompleted and CollapseCompleted events, raised once per accepted change when the content reaches its final state, and immediately if nothing is animated. Cancelled changes, reapplied states and groups that are merely resized must not raise them. Existing events keep their timing.

When IsExpanded changes and the preview event is not handled, OnIsExpandedChanged raises Expanded or Collapsed and only then calls Container.ExpandCollapseGroup. The comment there says so outright: the event comes before the visual state changes or any animation starts. That suits someone who wants to react to the decision, but it is the wrong moment for anyone who wants the content at its final height.

Nothing later fills the gap. EndAnimation puts the content Height back to NaN and tells no one. Expand, when animated, passes null to PlayExpandAnimation, so the end of that animation goes unnoticed even inside the control. Only EndCollapseAnimation marks an ending, and all it does is hide the content.

I want a pair of events, ExpandCompleted and CollapseCompleted, registered and exposed the same way as the existing ones: bubbling, with RadRoutedEventHandler. Moving Expanded and Collapsed to the end would be shorter, but it would change when present handlers run. A single event would also work, yet every other notification here comes as an expanded and collapsed pair, and markup that cares about one direction should not have to inspect IsExpanded.

The endings are spread over several routes. The container either calls ExpandCollapse and lets the group run itself, or drives BeginAnimation, PlayAnimation and EndAnimation, and it plays the resize animation through the same EndGroupAnimation callback as the other two. So reaching an ending does not prove that this group changed state: a neighbour that only made room gets there too. Raising the event unconditionally from EndAnimation would therefore report changes that never happened.

To tell the cases apart I keep a nullable bool, pendingState, holding the target of an accepted change until it completes. Each ending calls CompleteStateChange with the state it has reached, and that method returns unless the value matches. A plain flag would say that something is outstanding but not which direction. If an expand animation is overtaken by a collapse and its callback still fires, it reports true while the pending value is false, and nothing is raised for the expansion.

Take a collapsed, linked group with animation off, and set IsExpanded to true. Today PreviewExpanded and Expanded are raised, the content becomes visible, the Expanded state is applied, and that is all. With the new code pendingState becomes true before Expanded is raised, the non-animated branch of Expand finishes with CompleteStateChange(true), the field returns to null, and ExpandCompleted follows synchronously. If the group animates itself instead, the same call sits in the callback that replaces null, so the event waits for the animation to end.

Now take a group that is already expanded and is only resized by the container. EndAnimation runs with IsExpanded true and pendingState null; null differs from true, so CompleteStateChange returns and the group behaves as it does now. The same comparison keeps quiet any repeat of Expand or EndCollapseAnimation that merely reapplies the current state. A change cancelled in the preview handler returns before pendingState is assigned, so it raises neither event, and an earlier change still in progress keeps its own pending value.

Order matters in two spots. I assign pendingState before raising Expanded or Collapsed because a handler may flip IsExpanded right there. The inner change then records its own target, and if it completes at once, the outer call that resumes finds null and cannot announce it a second time. Likewise, CompleteStateChange clears the field before raising its event, and in EndAnimation it comes after the height is restored, so a handler can measure the content or toggle the group again without meeting a half-finished state.

One limit remains. With expand, collapse and expand again in quick succession, a late callback from the first expansion would match the third change and announce it early. Whether that can happen depends on whether AnimationManager still invokes callbacks for animations it has replaced, which has to be checked. I would not add a version counter for it now, since EndAnimation receives nothing that identifies the run it is ending. There would still be at most one event for the last change, in the right direction.

Tests should pin down the order Expanded then ExpandCompleted with animation off, and the same for collapsing; silence after a handled preview event; silence when EndAnimation is called on a group with no outstanding change; and exactly one CollapseCompleted when an Expanded handler sets IsExpanded back to false. An animated case should assert that ExpandCompleted has not been raised when the property set returns, and that it arrives once the animation ends. The comment in Expand saying that nothing runs at the end stops being true, so it goes.

@@ -58,6 +58,19 @@
         public static readonly RoutedEvent PreviewExpandedEvent = EventManager.RegisterRoutedEvent("PreviewExpanded", RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(ExpandableHeaderedItemsControl));
 
         /// <summary>
+        /// Raised once the content has reached its final state after an accepted change, when any
+        /// animation has ended.
+        /// </summary>
+        public static readonly RoutedEvent CollapseCompletedEvent = EventManager.RegisterRoutedEvent("CollapseCompleted", RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(ExpandableHeaderedItemsControl));
+        public static readonly RoutedEvent ExpandCompletedEvent = EventManager.RegisterRoutedEvent("ExpandCompleted", RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(ExpandableHeaderedItemsControl));
+
+        /// <summary>
+        /// Target value of IsExpanded for an accepted change that has not completed yet; null when
+        /// no change is outstanding.
+        /// </summary>
+        private bool? pendingState;
+
+        /// <summary>
         /// True only while a cancelled change is being undone, so the reverting set raises no
         /// events.
         /// </summary>
@@ -123,6 +136,36 @@
             remove
             {
                 this.RemoveHandler(PreviewExpandedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the content has been fully collapsed, after any animation has ended.
+        /// </summary>
+        public event RadRoutedEventHandler CollapseCompleted
+        {
+            add
+            {
+                this.AddHandler(CollapseCompletedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(CollapseCompletedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the content has been fully expanded, after any animation has ended.
+        /// </summary>
+        public event RadRoutedEventHandler ExpandCompleted
+        {
+            add
+            {
+                this.AddHandler(ExpandCompletedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ExpandCompletedEvent, value);
             }
         }
 
@@ -305,6 +348,8 @@
 
                 contentControl.Height = double.NaN;
             }
+
+            this.CompleteStateChange(this.IsExpanded);
         }
 
         /// <summary>
@@ -360,6 +405,10 @@
                 return;
             }
 
+            // Recorded before the event, so a handler that changes IsExpanded again leaves its own
+            // target here rather than having it overwritten.
+            this.pendingState = this.IsExpanded;
+
             // Expanded or Collapsed is raised before the container changes the visual state or
             // starts animations.
             RadRoutedEventArgs args = new RadRoutedEventArgs(this.IsExpanded ? ExpandedEvent : CollapsedEvent, this);
@@ -367,6 +416,22 @@
             this.Container.ExpandCollapseGroup(this);
         }
 
+        /// <summary>
+        /// Raises ExpandCompleted or CollapseCompleted if the reached state is the one an accepted
+        /// change is waiting for; reapplied states and resized groups raise nothing.
+        /// </summary>
+        private void CompleteStateChange(bool expanded)
+        {
+            if (this.pendingState != expanded)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler can safely change IsExpanded again.
+            this.pendingState = null;
+            this.RaiseEvent(new RadRoutedEventArgs(expanded ? ExpandCompletedEvent : CollapseCompletedEvent, this));
+        }
+
         private void ChangeExpandCollapseStates(bool isAnimated)
         {
             if (this.IsExpanded)
@@ -442,6 +507,8 @@
             {
                 contentControl.Visibility = Visibility.Collapsed;
             }
+
+            this.CompleteStateChange(false);
         }
 
         private void Expand(bool isAnimated)
@@ -449,9 +516,8 @@
             if (isAnimated)
             {
                 this.PrepareForExpandAnimation();
-                // This self-run expand animation has no completion callback, so nothing runs when
-                // it ends.
-                this.PlayExpandAnimation(null);
+                Action endAnimationCallback = () => this.CompleteStateChange(true);
+                this.PlayExpandAnimation(endAnimationCallback);
             }
             else
             {
@@ -462,6 +528,7 @@
                 }
 
                 this.SetExpandedState();
+                this.CompleteStateChange(true);
             }
         }
 
